A row of msi_any_table_application says that one table belongs to one application, yet the class only gives such a row an identity through its own table_application_id. Code that knows just the table and the application has no direct way here to find the link, ask whether it exists, add it without risking a duplicate, or remove it. Please let callers do all four from the two ids alone. Adding a link that is already there should leave the table alone and say so, and removing should report how many rows went. Existing members must behave as they do today.

The row has three integers: its own key, a table_id and an application_id. The key is what the class treats as identity, since key_id forwards to table_application_id, and the summary on key_id even warns that it is not table_id. For a pairing table that is the less useful identity. What a caller normally knows is the table and the application, and the surrogate number is something it would first have to look up.

Application_SI already shows the need. It inserts into this table by naming only table_id and application_id, and it joins on the same two columns. So the pair is how the business code thinks about these rows. It also tells me that the database fills in table_application_id by itself, probably as an identity column, because that insert never supplies it. Any insert I write can leave the key out in the same way.

Take a row with key 41, table 7 and application 3. Today key_id on that row gives 41, and nothing about the pair 7 and 3 leads to it without fetching rows and comparing them in the caller. With the new members, RetrieveByPair(aTran, 7, 3) returns an array holding that row, PairExists gives true, and DeletePair removes it and returns 1. Calling DeletePair again with the same ids returns 0, which is an ordinary answer and not an error.

The four operations have to agree on what a pair is, so I keep the condition in one constant, PairFilter, which compares both columns to two parameters. The parameter names are constants as well, and BindParams uses them in place of its own literals, so the class spells @table_id and @application_id once. The values in those constants are exactly the strings BindParams passes now, so the base class receives the same names as before.

RetrieveByPair needs a select list, and that list becomes one more place that depends on column order. ObjectFactory reads aValues by position with 0 for the key, 1 for table_id and 2 for application_id, and Marshal and Unmarshal use the same three numbers. Adding one more silent copy of that agreement is how a swapped pair slips in, because both columns are int and nothing would throw. I therefore name the positions and use the names in all three methods. For values 41, 7 and 3 ObjectFactory builds the same object before and after. The casts stay, so a NULL still throws InvalidCastException as its comment says.

The base class may well offer a retrieval by property values, and that is worth checking, since it could overlap with RetrieveByPair. It would not cover the rest: an insert that refuses a duplicate and a delete that takes the pair are specific to this table. I prefer to have the four members sit together and share one filter, not to have one of them go through a different route with possibly different matching rules.

CreatePair is the delicate one. The obvious version asks PairExists and then inserts, but two transactions can both see nothing and both insert. I use a single INSERT ... SELECT guarded by NOT EXISTS, with UPDLOCK and HOLDLOCK on the inner read. The second transaction then waits until the first one ends and finds the row. I do not know whether the table has a unique constraint on the pair, and this form is correct either way. The cost is that the range lock lasts for the rest of the transaction, which is acceptable for what is presumably a small administrative table.

For the result I considered ExecuteNonQuery, whose return value is the obvious row count. It becomes -1 when NOCOUNT is on for the connection, and it also adds up counts from triggers. Selecting @@ROWCOUNT at the end of the batch and reading it with ExecuteScalar avoids both problems, and Hash already runs its own statement through ExecuteScalar on the same command. @@ROWCOUNT is an int, so the cast is direct. CreatePair(aTran, 7, 3) therefore returns true the first time and false the second.

Duplicates may already be in the table, since the plain insert in Application_SI probably relies on its own conditions to avoid them. That shapes two results. RetrieveByPair returns an array, so a caller sees every matching row instead of an arbitrary first one. DeletePair removes every match and returns the count, so two rows for 7 and 3 give 2 and the link is really gone afterwards. Removing only one of them would leave the table still linked to the application.

The values travel as parameters on the command, built with CreateParameter from the command itself, which keeps them independent of the provider. I do not reuse BindParam, because its last argument is a 0 in every call in BindParams and probably means a size and not a value. Building the two parameters directly avoids guessing at it. I clear the parameter collection first, because CreateCommand might hand back a command that was used earlier, and a second @table_id on it would fail.

Hash creates the command, then sets its text and type. Three of the new members need exactly those steps, so I move them into SetTextCommand and let Hash call it as well. The order is unchanged: create, set text, set type, then execute. The Hash statement itself stays character for character, including its nolock hint, because its result may be compared with a checksum computed elsewhere. The new reads carry no nolock hint, since PairExists should not answer from uncommitted rows.

RetrieveByPair does not go through SetTextCommand. The comment in RetrieveAll says that a fresh provider command replaces aTran.Cmd there, and ExecuteAndConstructArray probably attaches the connection and transaction to such a command itself. I follow that arrangement and do not assume that the array helper is equally happy with a command from CreateCommand. An empty match then gives whatever the helper gives for an empty result, the same as for an empty table.

No existing member changes its name or its signature, so what Application_SI does with the table is unaffected. The new names are distinct and not further overloads of things like Retrieve, in case the base class finds methods such as ObjectFactory by name. The constants are private and carry no SqlField attribute, so field discovery based on that attribute should not pick them up. The header comment and the key_id summary each gain a sentence that points to the pair members, since that is where a reader learns how rows are identified.

Tests need a real database, because the behaviour lives in the statements. They should pin that CreatePair returns true and then false with exactly one row left, and that RetrieveByPair for 7 and 3 yields table_id 7 and application_id 3, not the reverse. A row for 3 and 7 should be present as a decoy and survive DeletePair for 7 and 3. A table seeded with the pair twice should make DeletePair return 2 and PairExists return false. Finally, Hash should give the same string before and after a CreatePair that added nothing.

@@ -4,7 +4,8 @@
  * Entity<msi_any_table_application>, and RetrieveAll turns the RetrieveAll script into an array
  * through the base class. ObjectFactory, BindParams, Marshal and Unmarshal share one column order:
  * 0 is the key, 1 is table_id and 2 is application_id. Hash checksums the whole table with inline
- * SQL.
+ * SQL. RetrieveByPair, PairExists, CreatePair and DeletePair address rows by table_id and
+ * application_id instead of the key, also with inline SQL.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
     [Serializable]
     public class msi_any_table_application : Entity<msi_any_table_application>
     {
+        // Column positions shared by ObjectFactory, Marshal, Unmarshal and the select list in
+        // RetrieveByPair. BindParams adds its parameters in the same order.
+        private const int TableApplicationIdOrdinal = 0;
+        private const int TableIdOrdinal            = 1;
+        private const int ApplicationIdOrdinal      = 2;
+
+        private const string TableIdParam       = "@table_id";
+        private const string ApplicationIdParam = "@application_id";
+
+        private const string PairTable  = "[dbo].[msi_any_table_application]";
+        private const string PairFilter = "[table_id] = " + TableIdParam + " AND [application_id] = " + ApplicationIdParam;
+
         static msi_any_table_application()  
         {
             Entity<msi_any_table_application>.Namespace        = SqlScripts.BriveTorNamespace;
@@ -30,6 +43,7 @@
         /// <summary>
         /// key_id is the base class's generic identifier and here forwards to table_application_id.
         /// It does not forward to table_id, which is a separate id stored in the row.
+        /// To address a row by table_id and application_id, use the pair methods, e.g. RetrieveByPair.
         /// </summary>
         public override int key_id
         {
@@ -92,14 +106,19 @@
         } //application_id
         public msi_any_table_application() { }
 
+        private static void SetTextCommand(Transaction aTran, string aSql)
+        {
+            // Text and type are set on aTran.Cmd after CreateCommand(), so any earlier text on
+            // that command is overwritten before the caller executes it.
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = aSql;
+            aTran.Cmd.CommandType = CommandType.Text;
+        }
+
         public static string Hash(Transaction aTran)
         {
-            // Text and type are set on aTran.Cmd after CreateCommand(), so any earlier text on
-            // that command is overwritten before ExecuteScalar runs.
-            aTran.CreateCommand();
             string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_any_table_application] WITH (nolock)";
-            aTran.Cmd.CommandText = sql;
-            aTran.Cmd.CommandType = CommandType.Text;
+            SetTextCommand(aTran, sql);
             object o = aTran.Cmd.ExecuteScalar();
             if ( DBNull.Value == o ) { return "null"; }
             return (string)o;
@@ -111,30 +130,86 @@
             // column throws InvalidCastException. Assigning through the initializer runs each
             // setter and so calls SetProp for every property, unlike Unmarshal.
             return new msi_any_table_application { 
-                table_application_id = (int)aValues[0],table_id = (int)aValues[1],application_id = (int)aValues[2]
+                table_application_id = (int)aValues[TableApplicationIdOrdinal],
+                table_id = (int)aValues[TableIdOrdinal],
+                application_id = (int)aValues[ApplicationIdOrdinal]
             };
         }
 
         protected static void BindParams(Transaction aTran)
         {
             BindParam(aTran, "@table_application_id", DbType.Int32, 0);
-            BindParam(aTran, "@table_id", DbType.Int32, 0);
-            BindParam(aTran, "@application_id", DbType.Int32, 0);
+            BindParam(aTran, TableIdParam, DbType.Int32, 0);
+            BindParam(aTran, ApplicationIdParam, DbType.Int32, 0);
         }
         protected override void Marshal(Transaction aTran)
         {
-            Marshal(aTran, 0,table_application_id);
-            Marshal(aTran, 1,table_id);
-            Marshal(aTran, 2,application_id);
+            Marshal(aTran, TableApplicationIdOrdinal, table_application_id);
+            Marshal(aTran, TableIdOrdinal, table_id);
+            Marshal(aTran, ApplicationIdOrdinal, application_id);
         }
 
         protected override void Unmarshal(Transaction aTran)
         {
             // Unmarshal writes the backing fields by ref, bypassing the setters, so no SetProp
             // call happens for values read this way.
-            Unmarshal(aTran, ref m_table_application_id, 0);
-            Unmarshal(aTran, ref m_table_id, 1);
-            Unmarshal(aTran, ref m_application_id, 2);
+            Unmarshal(aTran, ref m_table_application_id, TableApplicationIdOrdinal);
+            Unmarshal(aTran, ref m_table_id, TableIdOrdinal);
+            Unmarshal(aTran, ref m_application_id, ApplicationIdOrdinal);
+        }
+
+        private static void AddPairParams(Transaction aTran, int aTableId, int aApplicationId)
+        {
+            aTran.Cmd.Parameters.Clear();
+            AddIntParam(aTran, TableIdParam, aTableId);
+            AddIntParam(aTran, ApplicationIdParam, aApplicationId);
+        }
+
+        private static void AddIntParam(Transaction aTran, string aName, int aValue)
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = aName;
+            param.DbType        = DbType.Int32;
+            param.Value         = aValue;
+            aTran.Cmd.Parameters.Add(param);
+        }
+
+        /// <summary>Returns every row that links the table to the application.</summary>
+        public static msi_any_table_application[] RetrieveByPair(Transaction aTran, int aTableId, int aApplicationId)
+        {
+            // The select list follows the column positions that ObjectFactory reads.
+            aTran.Cmd             = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT [table_application_id], [table_id], [application_id] FROM " + PairTable + " WHERE " + PairFilter;
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddPairParams(aTran, aTableId, aApplicationId);
+            return ExecuteAndConstructArray(aTran);
+        }
+
+        public static bool PairExists(Transaction aTran, int aTableId, int aApplicationId)
+        {
+            SetTextCommand(aTran, "SELECT COUNT(*) FROM " + PairTable + " WHERE " + PairFilter);
+            AddPairParams(aTran, aTableId, aApplicationId);
+            return (int)aTran.Cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>Links the table to the application. Returns false if the link already exists.</summary>
+        public static bool CreatePair(Transaction aTran, int aTableId, int aApplicationId)
+        {
+            // The locks keep another transaction from adding the same pair between check and insert.
+            SetTextCommand(aTran, "INSERT INTO " + PairTable + " ( [table_id], [application_id] )"
+                + " SELECT " + TableIdParam + ", " + ApplicationIdParam
+                + " WHERE NOT EXISTS ( SELECT 1 FROM " + PairTable + " WITH (UPDLOCK, HOLDLOCK) WHERE " + PairFilter + " );"
+                + " SELECT @@ROWCOUNT;");
+            AddPairParams(aTran, aTableId, aApplicationId);
+            return (int)aTran.Cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>Removes every row for the pair and returns how many there were.</summary>
+        public static int DeletePair(Transaction aTran, int aTableId, int aApplicationId)
+        {
+            SetTextCommand(aTran, "DELETE FROM " + PairTable + " WHERE " + PairFilter + "; SELECT @@ROWCOUNT;");
+            AddPairParams(aTran, aTableId, aApplicationId);
+            return (int)aTran.Cmd.ExecuteScalar();
         }
 
         public static msi_any_table_application[] RetrieveAll(Transaction aTran)
